The rule for when the menu scene may be loaded is written out several times in the UI manager: both ways of asking for the menu repeat it in full, and the delayed return after a pause has its own copy of the scene check. Changing the rule in one place could easily miss the others. State it once, with behaviour staying exactly the same for every caller, including the one-shot block.

The two LoadMenuScene overloads are nearly the same method. Each tests isMenuTransitionBlocked, clears it and returns if it is set, then reads SceneManager.ActiveSceneName and loads "menu" only when the active scene is neither "loading" nor "menu". The only difference is that the bool overload skips the block test when isExitGame is true. LoadMenuCorutine repeats the same pair of scene names in the opposite sense, to decide whether to stop before its wait. If someone adds another scene from which the menu must not load, three conditions have to change together, one of them the negation of the other two.

With isExitGame false, the condition !isExitGame && isMenuTransitionBlocked reduces to isMenuTransitionBlocked, which is exactly what the parameterless overload tests. So that overload can simply call LoadMenuScene (false). I prefer this to making isExitGame an optional parameter and dropping the short form: a pop-up calls the method with no argument and the game menu passes true, and keeping both signatures leaves method references and already built callers working too. The scene test goes into a small private static method, IsLoadingOrMenuSceneActive, phrased positively so that the coroutine uses it directly and the loader negates it once.

The coroutine should not lean on LoadMenuScene for its early check, tempting as that is. LoadMenuScene consumes the block, while the check before the wait only looks at it and leaves it set. Merging the two would clear the flag on a resume where it survives today. So the coroutine keeps its own test of isMenuTransitionBlocked and shares only the scene names. One small shift is that the active scene name is now read only if the flag is clear, where before it was read first. That should not matter, since reading the name is probably free of side effects.

Take an active scene called "puzzle" with the block set. Today LoadMenuScene () clears the flag and returns, and a second call loads "menu". Afterwards the first call passes false, meets the same condition, clears the flag and returns, and the second loads "menu" as before. LoadMenuScene (true) in that state loads "menu" and leaves the flag set, both before and after. With "menu" already active and the flag clear, the old negated pair is false and nothing loads; the new helper returns true, its negation is false, and again nothing loads.

The comments need care, because the one-shot explanation sits in the overload that becomes a single call. It belongs beside the remaining block test, joined with the note about isExitGame. A test should pin down the combinations of flag and isExitGame for an ordinary scene, checking both whether the menu loads and what the flag holds afterwards, and then "loading" and "menu" as active scenes. It should also confirm that a resume with the block set ends the coroutine without clearing it.

@@ -124,12 +124,10 @@
 	{
 		float waitPeriod = 1.5f;
 
-		string loadedSceneName = SceneManager.ActiveSceneName;
-
 		// The flag and scene are checked before the 1.5 second wait, and LoadMenuScene checks the
 		// flag again afterwards, so a block set during the wait also stops the load and is
 		// consumed.
-		if (isMenuTransitionBlocked || loadedSceneName.Equals("loading") || loadedSceneName.Equals("menu"))
+		if (isMenuTransitionBlocked || IsLoadingOrMenuSceneActive ())
 			yield break;
 
 		yield return new WaitForSeconds(waitPeriod);
@@ -255,33 +253,29 @@
 
 		public static void LoadMenuScene () 
 		{
+			LoadMenuScene (false);
+		}
+
+		public static void LoadMenuScene (bool isExitGame) 
+		{
 			// The block is one-shot: this call returns without loading and clears it, so the
-			// following call loads the menu.
-			if (isMenuTransitionBlocked) {
-				isMenuTransitionBlocked = false;
-				return;
-			}
-
-			string loadedSceneName = SceneManager.ActiveSceneName;
-			
-			if (!loadedSceneName.Equals("loading") && !loadedSceneName.Equals("menu"))
-				SceneManager.LoadSceneAsync ("menu");
-		}
-
-		public static void LoadMenuScene (bool isExitGame) 
-		{
-			// With isExitGame true the block is ignored and left set, and the menu loads unless
-			// the loading or menu scene is already active.
+			// following call loads the menu. With isExitGame true the block is ignored and left
+			// set, and the menu loads unless the loading or menu scene is already active.
 			if (!isExitGame && isMenuTransitionBlocked) 
 			{
 				isMenuTransitionBlocked = false;
 				return;
 			}
 
+			if (!IsLoadingOrMenuSceneActive ())
+				SceneManager.LoadSceneAsync ("menu");
+		}
+
+		private static bool IsLoadingOrMenuSceneActive ()
+		{
 			string loadedSceneName = SceneManager.ActiveSceneName;
-			
-			if (!loadedSceneName.Equals("loading") && !loadedSceneName.Equals("menu"))
-				SceneManager.LoadSceneAsync ("menu");
+
+			return loadedSceneName.Equals("loading") || loadedSceneName.Equals("menu");
 		}
 
 		public UIRoot GetRoot
